The payment strip on a purchase order treats unpaid invoices as checks. An order with one paid check and one outstanding invoice shows "Multiple" as its check number and offers a warrants menu with a single line. A paid check can also be missing from that menu when an unpaid invoice with the same number comes first.

The check number and the warrants menu should reflect paid invoices (status "C") only, whatever the invoice order. An order with no paid invoice should show no check number, even if an outstanding invoice carries one. The totals must stay as they are.

The payment strip answers three questions about checks: which number goes in the check slot, which checks appear in the warrants dropdown, and whether that dropdown is shown at all. The summary promises "a dropdown of distinct paid checks", but only one of the three answers looks at whether an invoice is paid. The other two work from every invoice, so the strip can contradict itself.

The cause is uniqueInvoices. It groups all of InvoiceProp by INVC_chk_num and keeps the first invoice of each group, with no regard to INVC_status. The loop then adds a menu line only if that first invoice has status "C". The slot text and StripWarrants.Visible, however, use the size of the unfiltered grouping. So the count covers checks that the menu deliberately leaves out.

Take two invoices, one with check 101 and status "C", the other with number 0 and status "O". An outstanding invoice probably carries 0 until a check is written, so this should be an ordinary partly paid order. Today the grouping has two entries, the slot reads "Multiple", and the dropdown becomes visible with just the line for 101. Once only paid invoices count, there is one entry, the slot reads "101", and the dropdown stays hidden because there is nothing to choose between.

The second fault comes from testing the status after the group has been reduced to one invoice. With 205 as "O", then 205 as "C", then 310 as "C", the representative of 205 is the outstanding invoice, so 205 gets no line. The slot says "Multiple" and the menu offers only 310. If the two 205 invoices arrive the other way round, both checks are listed. Filtering by status before grouping gives 205 and 310 in either order, and the date on the 205 line then comes from a paid invoice.

I therefore want one collection, the first paid invoice for each check number, to drive the slot, the menu lines and the menu's visibility. The alternative would be to keep the unfiltered grouping and repeat a status test at each use, but that is how the three answers drifted apart. Skipping only invoices numbered 0 would not do either: an outstanding invoice that already has a number would still inflate the count, and the 205 case would remain broken. Status "C" is also what the paid total next to it already relies on, so the strip keeps a single meaning of paid.

With that collection in place, Chq has no purpose. It is filled by walking all invoices and ends up with the number of the last one, which is only safe when every invoice shares the same number. Under the new rule that no longer holds: with 101 paid and then 0 outstanding there is one paid check, yet Chq would be 0. Keeping it would replace "Multiple" with a wrong "0". The number has to come from the single paid entry itself, so the variable and its loop go.

The case with no paid invoice changes visibly. A lone outstanding invoice numbered 0 makes the slot read "0" today, which looks like a check number and is not one. A lone outstanding invoice numbered 205 shows "205". Under the new rule neither writes to the slot, so it stays blank, just as the existing comment describes for an order without invoices. Losing the 205 there is a deliberate consequence of saying that the slot is about paid checks; the outstanding amount still appears in its own slot.

Some things should not move. The encumbrance, paid and outstanding sums are computed separately from the grouping, and I leave those expressions alone. The menu line keeps its text, padding and date format, and Strip1Label4 still gets its width of 82 when a line is added. A paid invoice whose number is 0 is still listed as a check, since I have no basis here for deciding that such a payment is invalid. GroupBy yields groups in order of first appearance, so checks that are already listed keep their relative order.

I turn the grouping into a list because it is now read several times, for its count, its first element and the loop. That also fixes the result at one point, so the slot and the menu cannot be based on different evaluations. The comments need care too: the example that says 101 and 205 give two entries, and the explanation of why Chq is safe, would both become false. The summary should also state that only status "C" counts.

A test should pin down the slot text, the menu lines and the visibility together, since the fault is their disagreement. Useful inputs are no invoices, only outstanding ones, one paid plus one outstanding, two paid invoices on the same check, two different paid checks, and a shared number with the unpaid invoice first and then last. In each case the menu should be shown exactly when the slot reads "Multiple", with one line per paid check, while the three amounts match what they are today.

@@ -128,8 +128,9 @@
             GridDetail.AutoSizeRows(0, 0, GridDetail.Rows.Count - 1, GridDetail.Cols.Count - 1, 0, AutoSizeFlags.None);
         }
         /// <summary>
-        /// Builds the payment strip: the encumbered total, the check number, paid and outstanding
-        /// amounts, and a dropdown of distinct paid checks.
+        /// Builds the payment strip: the encumbered total, the paid check number, paid and
+        /// outstanding amounts, and a dropdown of distinct paid checks. Only invoices with status
+        /// "C" decide the check number and the dropdown.
         /// </summary>
         private void SetPurchaseStrip()
         {
@@ -145,45 +146,42 @@
             {
                 return;
             }
-            // Chq ends up holding the check number of the last invoice in InvoiceProp, or 0 if
-            // there are none.
-            int Chq = 0;
-            foreach (InvoicesModel inv in InvoiceProp)
-            {
-                Chq = inv.INVC_chk_num;
-            }
             // The encumbrance adds up detail totals, leaving out lines with status "D". Paid and
             // outstanding add up invoice amounts with status "C" and "O".
             var docEnc = PurchaseOrderProp.Where(o => o.PODT_status != "D").Sum(o => o.PODT_totalp);
             var docAmo = InvoiceProp.Where(o => o.INVC_status == "C").Sum(o => o.INVC_amt_paid);
             var docOut = InvoiceProp.Where(o => o.INVC_status == "O").Sum(o => o.INVC_amt_paid);
-            // Keeps the first invoice for each check number. Invoices 101(C), 101(C), 205(O) give
-            // two entries, 101 and 205.
-            var uniqueInvoices = InvoiceProp.GroupBy(x => x.INVC_chk_num).Select(x => x.FirstOrDefault());
-            foreach (var inv in uniqueInvoices)
-            {
-                // Only the status of the first invoice in each check group decides whether that
-                // check is listed. In the example, only 101 gets a menu line.
-                if (inv.INVC_status == "C")
-                {
-                    StripWarrants.DropDownItems.Add("Check: " + inv.INVC_chk_num.ToString().PadRight(7) + "  " + string.Format("{0:dd MMM yyyy}", inv.INVC_date_paid).PadRight(14));
-                    // Strip1Label4.Width is fixed at 82.
-                    Strip1Label4.Width = 82;
-                }
+            // Keeps the first paid invoice for each check number. Invoices 101(C), 101(C), 205(O)
+            // give one entry, 101, because an unpaid invoice does not count as a check here. The
+            // status is tested before grouping, so 101(O), 101(C) gives 101 as well.
+            var paidChecks = InvoiceProp
+                .Where(x => x.INVC_status == "C")
+                .GroupBy(x => x.INVC_chk_num)
+                .Select(x => x.First())
+                .ToList();
+            // Every paid check gets one menu line.
+            foreach (var inv in paidChecks)
+            {
+                StripWarrants.DropDownItems.Add("Check: " + inv.INVC_chk_num.ToString().PadRight(7) + "  " + string.Format("{0:dd MMM yyyy}", inv.INVC_date_paid).PadRight(14));
+                // Strip1Label4.Width is fixed at 82.
+                Strip1Label4.Width = 82;
             }
             StripEncumbrance.Items[1].Text = $"{docEnc:n}" ?? "";
-            // With exactly one distinct check, Chq is that check's number, because every invoice
-            // shares it; with more, the slot reads "Multiple". With no invoices the slot stays
-            // blank.
-            if (uniqueInvoices.Count() > 0)
-            {
-                StripEncumbrance.Items[3].Text = uniqueInvoices.Count() <= 1 ? Chq.ToString() ?? "" : "Multiple";
+            // One paid check shows its number and several show "Multiple". With no paid check the
+            // slot stays blank, even when there are outstanding invoices.
+            if (paidChecks.Count == 1)
+            {
+                StripEncumbrance.Items[3].Text = paidChecks[0].INVC_chk_num.ToString();
+            }
+            else if (paidChecks.Count > 1)
+            {
+                StripEncumbrance.Items[3].Text = "Multiple";
             }
             StripEncumbrance.Items[6].Text = $"{docAmo:n}" ?? "";
             StripEncumbrance.Items[8].Text = $"{docOut:n}" ?? "";
-            // The warrants dropdown appears only when more than one distinct check number exists,
-            // matching the "Multiple" label.
-            StripWarrants.Visible = uniqueInvoices.Count() > 1;
+            // The warrants dropdown appears only when more than one paid check exists, so it lists
+            // every check that the "Multiple" label stands for.
+            StripWarrants.Visible = paidChecks.Count > 1;
             StripEncumbrance.Visible = true;
         }
         /// <summary>
